The settings menu tests leave real gaps. The slider test never checks the entries themselves, or that the file stays untouched until the menu closes. Reset-all is only checked against FlySpeed, so a reset that skipped the Survival or Powers pages would pass. Closing is only checked on the page still shown, so changes made on other pages could be lost unnoticed. The Close button is not checked to relock the cursor, and F10 is never shown working again once the console is hidden. F9 is never checked to work after closing. These cases should be covered.

The menu tests open the menu with F10, act on it through Click, Slide and Key, and check both the config entries and the .cfg file through Saved. The file header says Saved exists to tell values written on close from values only held in memory. Only the button test uses it that way, with its "not yet written" check on NoFallDamage. The slider test slides Lightning damage to 123.456 and Chains to 7.6, closes with F10, and then reads "123" and "8" from the file. It never looks at LightningDamage.Value or LightningChains.Value, and it never checks the file before closing. A menu that wrote the file on every slider move, or one that saved the right text while leaving the entries unsnapped, would still pass.

I want that test to match the button test. Before sliding I read the current Damage and Chains text from the file. After sliding, the entries must already hold 123 and 8, while the file must still hold the two texts I read. Then I switch to Movement and back to Powers and check the entries again, so moving between tabs cannot discard a change. Only after that does F10 close the menu and the existing "123" and "8" checks run. So for 123.456 the test now sees three stages: the entry is 123 at once, the file keeps its old value, and the file becomes "123" on close.

I compare against whatever text the file held before, not against a fixed "70". The finally blocks set entries back in memory, and nothing shows that those assignments write the file. So a fixed text could be wrong just because of what an earlier test did. The weakness of my choice is that the check proves nothing if the file already happens to hold "123". I accept that, because it can never fail falsely. I add a sentence to the file header so a reader knows why some tests read the file before acting.

The reset-all test moves FlySpeed to 44 and the toggle key to F8, resets, and checks FlySpeed, its saved "30", and that the key stays F8. FlySpeed is a single entry, and it is not on the page shown when the menu opens. Nothing shows that entries on Survival or Powers are reset too. I also move Health to Invulnerable, NoFallDamage to false, LightningDamage to 123 and LightningChains to 8 before opening. The values I expect back are Mortal, true, 70 and 5. These are what the other tests' finally blocks restore, and the button test expects "True" on disk for NoFallDamage, so they are probably the defaults. After the confirmed reset I assert all four entries and their saved texts "Mortal", "True", "70" and "5". The Cancel branch also gains checks that Health is still Invulnerable and LightningDamage still 123. Otherwise a Cancel that reset every entry except FlySpeed would slip through.

The Cancel branch already shows that the confirmation disappears after Cancel. Nothing shows that it also disappears after Yes. A confirmation that stayed on screen would let a stray second click wipe changes made after the reset. So once the reset is done, I set FlySpeed to 44 again and click "Yes, reset everything" once more. FlySpeed must stay 44. The finally block grows to restore every entry the test touched, which keeps the header's promise that each test puts back what it changed.

The largest gap is that every save check happens on the page shown at close. The button test closes on Survival, the slider test on Powers, the look test on Look. If Close only saved what the current page showed, all of them would pass. I add a new test that makes one change on each of three pages: Invulnerable on Survival, slider 0 set to 90 on Powers, and one "Next set" on Look. It then closes once with the Close button. The file must then hold "Invulnerable" for Survival/HealthMode, "90" for Lightning/Damage and "1" for Passive/ArmorSetIndex.

For the armour step to give index 1, the start must be known. As in the look test, I pin ArmorSetIndex to 0. I also clear ArmorSetsOff before starting, because that test shows "Next set" skips a set that is switched off. Leftover state there would move the result. With the index at 0 and nothing off, one "Next set" should give All[1], and I assert that before closing so a failure points at the right step. The finally block shuts the menu and restores Health to Mortal, LightningDamage to 70, ArmorSetsOff to "" and the index to what it was. Slide(0, 90) on Powers reaches Lightning damage, as the slider test shows. 90 is a whole number, so snapping cannot blur the expected "90".

In the F10 test, the Close button is said to shut the menu "just as F10 does", but only the Open flag is checked after it. The F10 path also asserts the cursor returns to CursorLockMode.Locked. A Close that hid the menu while leaving the cursor free would leave the player unable to look around. I add the same lock assert after Click("Close") and extend the comment to say so.

The end of that test shows F10 refused with the console visible, and then stops. If the refusal came from a menu stuck shut rather than from the captured input, nothing would notice. So I hide the console again, press F10 with Key to give it a frame, and assert the menu is open. The finally block already clears both flags and calls Shut, so the open menu is closed there.

The key-blocking test shows F9 does not mantle while the menu is open, and W works again after closing. It never shows F9 working after closing, so a menu that kept swallowing the toggle key after closing would pass. After the closed-menu W check I press F9 and assert Plugin.Mantle. Mantle state is not covered by the header's promise about entries. I still do not want later tests to start mantled, so the finally block, after Shut, presses F9 again only if Plugin.Mantle is still true. That works whether the test passes or fails partway.

I keep Press where the existing code uses Press and Key where a frame is needed before asserting. That matches the helper comments: Key and Click add a frame, and Press alone is said to open the menu. In the new multi-page test every action is Key, Click or Slide, so each has had its frame before the asserts.

I considered putting the multi-page check into the button test, by moving to another tab before Close. But that test is about the two Survival buttons and their "not yet written" state. Mixing in Powers and Look would blur what a failure means. A separate test with its own restore list also keeps each finally block short and easy to check against what the test changed.

Nothing here changes how existing checks behave. No assert is dropped or loosened. The cases are extended and one test is added, using only helpers and entries the file already uses: Saved, Click, Slide, Key, Press, and the Plugin and ArmorSets members.

@@ -4,7 +4,8 @@
  * finally block, closes it through Shut and puts back every entry it changed, since entries and
  * file outlive a single test. The helpers add a frame after each action so the menu has handled it
  * before the asserts run, and Saved reads the file directly to tell values written on close from
- * values only held in memory.
+ * values only held in memory. Where a test checks that the file is not yet written, it compares
+ * with the text it read before acting, since an earlier test may have left any value there.
  */
 using System.IO;
 using System.Linq;
@@ -62,10 +63,12 @@
                 Assert.False(ConfigMenu.Open);
                 Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-                // Press alone opens the menu here; the Close button must shut it just as F10 does.
+                // Press alone opens the menu here; the Close button must shut it just as F10 does,
+                // locking the cursor again as well.
                 Press(KeyCode.F10);
                 Click("Close");
                 Assert.False(ConfigMenu.Open);
+                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
                 // With chat focused, or the console shown, F10 must not open the menu. The finally
                 // block clears both flags so a failed assert leaves no input captured.
@@ -76,6 +79,12 @@
                 Console.s_visible = true;
                 Press(KeyCode.F10);
                 Assert.False(ConfigMenu.Open);
+
+                // Once the console is hidden again F10 must work as before, so the refusals above
+                // came from the captured input and not from a menu stuck shut.
+                Console.s_visible = false;
+                Key(KeyCode.F10);
+                Assert.True(ConfigMenu.Open);
             }
             finally { Chat.instance.m_hasFocus = false; Console.s_visible = false; Shut(); }
         }
@@ -97,8 +106,13 @@
                 Press(KeyCode.F10);
                 Hold(30, KeyCode.W);
                 Assert.True(P.transform.position.z > 0.5f);
-            }
-            finally { Shut(); }
+
+                // F9 too is only withheld while open: once closed it must mantle, and the finally
+                // presses it again so no test inherits the mantle.
+                Press(KeyCode.F9);
+                Assert.True(Plugin.Mantle);
+            }
+            finally { Shut(); if (Plugin.Mantle) Press(KeyCode.F9); }
         }
 
         [Fact]
@@ -163,9 +177,20 @@
                 Key(KeyCode.F10);
                 Click("Powers");
                 // The saved file holds whole numbers: 123.456 is stored as "123" and 7.6 as "8".
-                // Closing with F10 saves just as the Close button does.
+                // The entries take the snapped values at once, but the file keeps what it held
+                // before until the menu closes, and moving to another tab and back must not undo
+                // them. Closing with F10 saves just as the Close button does.
+                string damage = Saved("Lightning", "Damage"), chains = Saved("Lightning", "Chains");
                 Slide(0, 123.456f);                                  // Lightning damage, snapped to whole steps of 1
                 Slide(1, 7.6f);                                      // Chains, a whole number
+                Assert.Equal(123f, Plugin.LightningDamage.Value, 3);
+                Assert.Equal(8, Plugin.LightningChains.Value);
+                Assert.Equal(damage, Saved("Lightning", "Damage"));  // not yet written
+                Assert.Equal(chains, Saved("Lightning", "Chains"));
+                Click("Movement");
+                Click("Powers");
+                Assert.Equal(123f, Plugin.LightningDamage.Value, 3);
+                Assert.Equal(8, Plugin.LightningChains.Value);
                 Key(KeyCode.F10);
                 Assert.Equal("123", Saved("Lightning", "Damage"));
                 Assert.Equal("8", Saved("Lightning", "Chains"));
@@ -177,26 +202,90 @@
         public void ResetAllAsksFirstThenPutsEverySettingBackButTheKeys()
         {
             // FlySpeed moves off its default of 30 so a reset can be seen, and the toggle key
-            // moves to F8 so the reset can be seen to leave keys alone.
+            // moves to F8 so the reset can be seen to leave keys alone. The health mode, fall
+            // damage and lightning entries move too, so the reset is seen to reach the Survival
+            // and Powers pages and not only one entry.
             Plugin.FlySpeed.Value = 44f;
             Plugin.ToggleKey.Value = KeyCode.F8;
+            Plugin.Health.Value = HealthMode.Invulnerable;
+            Plugin.NoFallDamage.Value = false;
+            Plugin.LightningDamage.Value = 123f;
+            Plugin.LightningChains.Value = 8;
             try
             {
                 Key(KeyCode.F10);
                 Click("Reset all to defaults");
                 // After Cancel the confirmation is gone, so the next click finds no button and
-                // FlySpeed stays 44.
+                // every entry keeps its changed value.
                 Click("Cancel");
                 Click("Yes, reset everything");                      // no longer offered
                 Assert.Equal(44f, Plugin.FlySpeed.Value);
+                Assert.Equal(HealthMode.Invulnerable, Plugin.Health.Value);
+                Assert.Equal(123f, Plugin.LightningDamage.Value, 3);
 
                 Click("Reset all to defaults");
                 Click("Yes, reset everything");
                 Assert.Equal(30f, Plugin.FlySpeed.Value);
+                Assert.Equal(HealthMode.Mortal, Plugin.Health.Value);
+                Assert.True(Plugin.NoFallDamage.Value);
+                Assert.Equal(70f, Plugin.LightningDamage.Value, 3);
+                Assert.Equal(5, Plugin.LightningChains.Value);
                 Assert.Equal("30", Saved("Flight", "Speed"));
+                Assert.Equal("Mortal", Saved("Survival", "HealthMode"));
+                Assert.Equal("True", Saved("Survival", "NoFallDamage"));
+                Assert.Equal("70", Saved("Lightning", "Damage"));
+                Assert.Equal("5", Saved("Lightning", "Chains"));
                 Assert.Equal(KeyCode.F8, Plugin.ToggleKey.Value);
-            }
-            finally { Shut(); Plugin.FlySpeed.Value = 30f; Plugin.ToggleKey.Value = KeyCode.F9; }
+
+                // A finished reset also takes the confirmation away: a second Yes must not undo
+                // a change made after it.
+                Plugin.FlySpeed.Value = 44f;
+                Click("Yes, reset everything");
+                Assert.Equal(44f, Plugin.FlySpeed.Value);
+            }
+            finally
+            {
+                Shut();
+                Plugin.FlySpeed.Value = 30f; Plugin.ToggleKey.Value = KeyCode.F9;
+                Plugin.Health.Value = HealthMode.Mortal; Plugin.NoFallDamage.Value = true;
+                Plugin.LightningDamage.Value = 70f; Plugin.LightningChains.Value = 5;
+            }
+        }
+
+        [Fact]
+        public void OneCloseSavesTheChangesOfEveryPage()
+        {
+            // One change on each of three pages before a single close: the Survival health mode,
+            // the Powers lightning damage and the Look armour set. Close must write all of them,
+            // not only the page still shown. The armour set index is pinned to 0 with no set
+            // switched off, so one Next set gives a known index.
+            int index = Plugin.ArmorSetIndex.Value;
+            Plugin.ArmorSetIndex.Value = 0;
+            Plugin.ArmorSetsOff.Value = "";
+            try
+            {
+                Key(KeyCode.F10);
+                Click("Survival");
+                Click("Invulnerable");
+                Click("Powers");
+                Slide(0, 90f);                                       // Lightning damage
+                Click("Look");
+                Click("Next set");
+                Assert.Equal(ArmorSets.All[1], ArmorSets.Current);
+
+                Click("Close");
+                Assert.Equal("Invulnerable", Saved("Survival", "HealthMode"));
+                Assert.Equal("90", Saved("Lightning", "Damage"));
+                Assert.Equal("1", Saved("Passive", "ArmorSetIndex"));
+            }
+            finally
+            {
+                Shut();
+                Plugin.Health.Value = HealthMode.Mortal;
+                Plugin.LightningDamage.Value = 70f;
+                Plugin.ArmorSetsOff.Value = "";
+                Plugin.ArmorSetIndex.Value = index;
+            }
         }
 
         [Fact]
